A ranged attack that hits several targets always plays them strictly one after another. The hero recoils, fires, and the hit lands before anything happens for the next target. Two distant targets cost 1.6 scaled seconds, and the delay grows with each further one, so an attack meant as a single burst reads as a string of separate shots.

Let a caller ask for all projectiles to launch together after one recoil, with every hit resolving at the same moment in target order. Attacks that do not ask for it must play exactly as they do now.

The loop handles each target from start to finish before it looks at the next. For a distant target it starts an `AttackRecoil`, waits 0.3 s, launches one projectile, waits another 0.5 s, and only then starts the hit animation, shows the buff alert and changes the health bar. All those waits are scaled by `BattleMaster.TimeScale`. The comment beside the first wait already spells out the cost: 0.8 s per distant target, so 1.6 s for two.

That pacing suits a hero who picks targets off one by one. It does not suit an attack that should look like one burst, and `init` offers no way to say so. The effect parameters control size, speed, tiles and row, but none of them touches the rhythm across targets. A caller could pass faster projectiles and the waits would still add up, because they are fixed values inside the loop.

What I need is a way to separate aiming from firing. Everything the later steps use per target, meaning the final position, the array of all final positions, the effect type and whether the target is the attacker, is known by the time the `if` on `currActionIsForSelf` is reached. If I store those values with the target's index, the loop can carry on to the next target and come back to fire and resolve later. A small private class, `AimedTarget`, holds them, and a list collects the targets that are aimed at but not yet played.

The control flow then needs only one decision. After adding the current target to the list, a volley continues to the next one unless this is the last. Otherwise the code goes straight on and plays whatever is in the list, then clears it. With the option off the list holds exactly one target every time, so the recoil, launch, hit, buff alert and health change happen in the same order and with the same waits as today.

I considered writing a separate loop for the volley, which would leave the existing one alone. That would duplicate the long `initFlyingObj` and `share_processAttackAnim` calls, and every later change to an effect parameter would have to be made twice. I also considered aiming at every target up front in both modes. That would be simpler, but it would shift the aiming work of later targets ahead of the earlier hits for attacks that never asked for a change, so I rule it out.

Shortening the waits for everybody is the other tempting answer, and it is wrong as well. The 0.5 s after launch is there to give the projectile time before the hit effect, and cutting it would make hits appear early. The problem is that the waits repeat, not that any single one is too long.

Take two distant targets with a time scale of 1. Today the first projectile leaves at 0.3 s and hits at 0.8 s, then the second recoil starts, its projectile leaves at 1.1 s and hits at 1.6 s. In a volley there is one recoil, both projectiles leave at 0.3 s and both hits resolve at 0.8 s. With five distant targets the present loop takes 4.0 s, while the volley still takes 0.8 s.

A mixed list needs a rule, because a target that is the attacker gets no recoil and no projectile, only a 0.2 s pause. Suppose the first entry is the attacker and the next two are distant. Today they resolve at 0.2, 1.0 and 1.8 s. In a volley the branch asks whether any collected target is distant, finds that one is, and takes the recoil path. The launch loop skips the attacker's own entry, and all three resolve at 0.8 s. If every entry is the attacker, the volley takes the other branch and pauses for 0.2 s once.

The ends of the range hold up. With a single target, `target_count` is 0 and `_EndPos.Length - 1` is 0, so the volley never continues and plays the same as a normal attack. With an empty `_EndPos` the loop body never runs in either mode. Since the last target can never take the `continue`, nothing can be left waiting in the list when the loop finishes.

Indexing deserves care, because by the time a volley resolves, `target_count` points at the last target. The resolving step therefore has to read `_value`, `_is_down_side_team`, `_target_pos` and `_health` through the saved index. Using the loop counter there would apply the last target's numbers to everyone, and it would look fine in any single-target test. The hits are walked in list order, so the health changes keep the order of the arrays.

The option goes at the very end of the `init` parameters with a default of false. I know that `BattleUseActionDisplayControl` adds this component to the launcher and starts `init` with a plain argument list, so an optional trailing parameter keeps that call compiling and playing as it does now. The comments about the 0.8 s cost, the single projectile and the array indexing would become misleading, so they change along with the code, and the summary at the top gains a description of the volley.

One thing to check by eye is sound. Each hit receives `_soundName`, and in a volley those calls start in the same frame, so the same clip probably plays several times on top of itself. I leave that alone, because the hit routine is shared and I do not want to guess how it treats a missing name. The same goes for overlapping hit effects, which is rather the point of a burst.

A test should pin down both modes. With the option off and two distant targets, it should see two recoils, and the second launch must come after the first health change. With it on, it should see one recoil, two launches before any health change, and then two `initChange` calls whose side, position and health match their own entries. Distinct health values per target are essential there, since they are what exposes an indexing mistake. A mixed case should confirm that no projectile is launched at the attacker.

@@ -1,7 +1,9 @@
 /*
  * Plays a ranged attack one target at a time, after the optional cut-in and halo. Each target
  * other than the attacker gets a recoil, a flying projectile and then the hit effect; a target
- * that is the attacker gets only a short pause. Health bars change as each target resolves, and
+ * that is the attacker gets only a short pause. A volley instead aims at every target first, then
+ * recoils once, launches all projectiles together and resolves the hits in target order, with no
+ * separate pause for the attacker. Health bars change as each target resolves, and
  * the team-dead check and buff icons run once after the loop. For skills the hero moves back to
  * where it stood before the cut-in, and the cut-in is released. The parent callback fires last,
  * before the component removes itself.
@@ -15,6 +17,17 @@
 
     private Vector3 originalPos;
 
+    /// <summary>
+    /// What aiming finds out about one target, kept until its projectile and hit are played.
+    /// </summary>
+    private class AimedTarget {
+        public int index;
+        public Vector3 finalPos;
+        public Vector3[] allFinalPos;
+        public string effectType;
+        public bool isSelf;
+    }
+
     public IEnumerator init(bool[] _is_down_side_team, int[] _target_pos, float[] _health, 
                                         Vector3[] _EndPos, int[] _value, System.Action _callback_to_parent, 
                                         bool _isSkill,
@@ -24,7 +37,8 @@
                                        int _hurt_effect_tilesX, int _hurt_effect_tilesY,
                                        int _hurt_effect_yOffset, string _hurt_effect_image, int _hurt_effect_displayRow,
                                        float _flyobj_effect_size, int _flyobj_effect_spd, int _flyobj_effect_tilesX, int _flyobj_effect_tilesY,
-                                       string _flyobj_effect_image, int _flyobj_effect_displayRow) {
+                                       string _flyobj_effect_image, int _flyobj_effect_displayRow,
+                                       bool _isVolley = false/*true: all projectiles launch together*/) {
 
         BattleMaster gfc = GameObject.Find("GameFlowControl").GetComponent<BattleMaster>();
         // Saved before share_skillCutInBegin moves the hero for a skill, so the skill branch below
@@ -38,8 +52,11 @@
         //Normal攻擊-螢幕background特效
         yield return StartCoroutine (gfc.attack_share_script.share_haloEffect (_isSkill, bhe));
 
-        // Every array is indexed by target_count, so _is_down_side_team, _target_pos, _health and
-        // _value need at least as many entries as _EndPos.
+        // Targets aimed at but not yet played: one at a time normally, all of them in a volley.
+        List<AimedTarget> aimedTargets = new List<AimedTarget>();
+
+        // Every array is indexed by target_count or the index saved from it, so _is_down_side_team,
+        // _target_pos, _health and _value need at least as many entries as _EndPos.
         for(int target_count=0; target_count < _EndPos.Length; target_count++) {
 
             //若沒有Buff的話不顯示，因為Buff有分優先等級，高的Buff會相消掉低的Buff
@@ -59,22 +76,41 @@
             string type = gfc.attack_share_script.share_vaildateEffectType(Target_Prefered_Tag,
                 currActionIsForSelf, target_count, _value [target_count], _hurt_effect_image);
 
+            AimedTarget aimed = new AimedTarget();
+            aimed.index = target_count;
+            aimed.finalPos = Target_Final_Pos;
+            aimed.allFinalPos = All_Targets_Final_Pos;
+            aimed.effectType = type;
+            aimed.isSelf = currActionIsForSelf;
+            aimedTargets.Add(aimed);
+
+            // A volley holds fire until the last target is aimed at; otherwise each target is
+            // played as soon as it is aimed at.
+            if(_isVolley && target_count < _EndPos.Length - 1) {
+                continue;
+            }
+
             //（若為自己的自動UI演出）
-            if(currActionIsForSelf == false){
+            if(aimedTargets.Exists(t => t.isSelf == false)){
 
                 //（演出）移動到定點
                 StartCoroutine (gameObject.AddComponent<AttackRecoil>().init(callback));
                 // Each distant target costs 0.8 s scaled in fixed waits (0.3 here, 0.5 after
                 // launch), and a self target costs 0.2 s. Two distant targets therefore spend 1.6
-                // s before the steps after the loop.
+                // s before the steps after the loop, while a volley spends 0.8 s in total.
                 yield return new WaitForSeconds (0.3f * BattleMaster.TimeScale);
 
                 //（演出）發射飛行物
-                gfc.code_effect_creater.initFlyingObj(gameObject.transform.localPosition, Target_Final_Pos, 
-                    false, _flyobj_effect_size, _flyobj_effect_spd, _flyobj_effect_tilesX, _flyobj_effect_tilesY, 
-                    _flyobj_effect_image,
-                    callback, _flyobj_effect_displayRow/*if _displayRow == -1, 演出上全rows順序跑下來，唯有設定值時，表示取某row當特效演出*/);
-                // The projectile gets 0.5 s scaled before the hit effect and health change below.
+                foreach (AimedTarget target in aimedTargets) {
+                    if(target.isSelf) {
+                        continue;
+                    }
+                    gfc.code_effect_creater.initFlyingObj(gameObject.transform.localPosition, target.finalPos, 
+                        false, _flyobj_effect_size, _flyobj_effect_spd, _flyobj_effect_tilesX, _flyobj_effect_tilesY, 
+                        _flyobj_effect_image,
+                        callback, _flyobj_effect_displayRow/*if _displayRow == -1, 演出上全rows順序跑下來，唯有設定值時，表示取某row當特效演出*/);
+                }
+                // Projectiles get 0.5 s scaled before the hit effects and health changes below.
                 yield return new WaitForSeconds (0.5f * BattleMaster.TimeScale);
 
             } else {
@@ -83,15 +119,20 @@
                 yield return new WaitForSeconds (0.2f * BattleMaster.TimeScale);
             }
 
-            //（各效果動畫 / 扣血動畫、Buff動畫）
-            StartCoroutine(gfc.attack_share_script.share_processAttackAnim(type, Target_Final_Pos, _value [target_count],
-                0.08f /* gap_delay*/, _hurt_effect_size, _hurt_effect_spd, _hurt_effect_tilesX, _hurt_effect_tilesY,
-                _hurt_effect_yOffset, _hurt_effect_image, _isSkill, _soundName, callback));
+            // Read the arrays through the saved index: in a volley target_count is already at the
+            // last target here.
+            foreach (AimedTarget target in aimedTargets) {
+                //（各效果動畫 / 扣血動畫、Buff動畫）
+                StartCoroutine(gfc.attack_share_script.share_processAttackAnim(target.effectType, target.finalPos, _value [target.index],
+                    0.08f /* gap_delay*/, _hurt_effect_size, _hurt_effect_spd, _hurt_effect_tilesX, _hurt_effect_tilesY,
+                    _hurt_effect_yOffset, _hurt_effect_image, _isSkill, _soundName, callback));
 
-            //( 給予目標一個圖示，告知角色紅色為debuff，綠色為buff)
-            gfc.code_effect_creater.initAlertBuffAtTarget(target_count, All_Targets_Final_Pos);
-            //( * 此時才真正加給角色數值的資料，畫面上的所有數值改變都是在這裡 )
-            gfc.health_bar_control.initChange(_is_down_side_team[target_count], _target_pos[target_count], _health[target_count]);
+                //( 給予目標一個圖示，告知角色紅色為debuff，綠色為buff)
+                gfc.code_effect_creater.initAlertBuffAtTarget(target.index, target.allFinalPos);
+                //( * 此時才真正加給角色數值的資料，畫面上的所有數值改變都是在這裡 )
+                gfc.health_bar_control.initChange(_is_down_side_team[target.index], _target_pos[target.index], _health[target.index]);
+            }
+            aimedTargets.Clear();
 
         }
 
